The gas damage frame can only be taken off the screen abruptly. Ending the effect stops the blink and destroys the object at once, so a frame at nearly full strength vanishes between one rendered frame and the next. Please make it possible to end the effect softly: the blink stops and the frame fades from its current strength to nothing over a time the caller chooses. The caller should be able to have the object removed when the fade ends, or keep it and blink again later, even mid-fade. Code that removes the effect immediately today must keep working as it does.

The strength of the frame lives in one number, effect_value. Blink starts a looping tween whose ramp, as its comment says, goes from 0.01 up to 1 over the interval, and OnUpdateValue copies each step into effect_value. Update shows the plates while that number is above zero and uses it as their alpha. So whatever ends the effect has to decide what becomes of this number.

Today the only ending on offer is OnCompleteRemove, which calls iTween.Stop on the object and then Destroy. Nothing in it looks at the current strength. If the blink happens to be near the bottom of its ramp, hardly anyone notices; if it is near the top, a bright frame disappears in one step. Which of the two the player gets depends purely on timing.

Callers can read the strength through GetEffectValue, but there is no public way to bring it down. CharacterStatusPlaceEffectGasDamage already multiplies that value into the start of a tween of its own, and ForceSpeedChangeArea simply calls OnCompleteRemove. An ending that belongs to the frame itself spares each caller from building its own, so I want the fade to live here.

I add two public methods. FadeOut takes a duration, stops the blink and lets the frame sink to nothing while the object stays alive. FadeOutRemove does the same and sets removeAfterFade first, so the object goes away at the end. The second is only a flag plus a call to the first, which keeps the fade logic in one place. OnCompleteRemove itself keeps its body, so code that wants an instant removal still gets one.

The obvious alternative is a second iTween.ValueTo running from the current value to zero with a completion callback. I prefer a small countdown in Update. Destroy on a component takes effect later in the frame, so a tween that has just been stopped may still deliver one more value, and two tweens feeding OnUpdateValue could not be told apart. With a countdown, the tween callback has exactly one source, the blink, and I can simply switch it off.

That switch is blinkStopped. FadeOut sets it, Blink clears it, and OnUpdateValue returns early while it is set. I keep it separate from isFading on purpose. A fade of zero seconds finishes inside the call, so isFading is already false when a late tween value could arrive. If that value were accepted, effect_value would jump back above zero with no tween left to change it, and the frame would stay lit. Since blinkStopped starts out false, nothing changes for a frame that never fades.

As an example, say effect_value is 0.8 when the effect ends. With OnCompleteRemove the object is destroyed and the alpha goes from 0.8 to no frame at all. With FadeOutRemove(0.5f), fadeFrom is 0.8; after 0.1 seconds the value is 0.8 times 0.8, which is 0.64, and after 0.25 seconds it is 0.4. Once the elapsed time reaches 0.5, FinishFade sets the value to 0 and calls OnCompleteRemove.

A second example is a fade called before the blink has produced anything, with effect_value at 0. There is nothing to show, so waiting out the duration would only keep an invisible object around. FadeOut treats a strength of zero or below as already finished and goes straight to FinishFade. A duration of zero or less takes the same route, which also means UpdateFade never divides by zero.

The third shortcut concerns an inactive object. Unity does not call Update on it, so a countdown started there would not move, and a requested removal would hang. When the object is not active in the hierarchy, the fade therefore ends within the call. If the object is switched off after the fade has begun, the countdown pauses and resumes when it is switched on again. I accept that, because nothing is on screen in the meantime.

UpdateFade has to run before the parentPanel check in Update. That check returns early when the panel is missing, and a fade placed after it would freeze along with the drawing, leaving the object undestroyed. Placed first, the countdown and the removal go on regardless. Without a panel the plates are not redrawn, as is already the case, but the object no longer depends on the panel to get cleaned up.

Blinking again in the middle of a fade needs a clear rule. I let Blink win: it drops the running fade and any pending removal, and accepts tween values again. Otherwise a caller that restarts the effect would see it destroyed a moment later. The opposite order is also defined. A FadeOut after a FadeOutRemove starts over from the current strength with the new duration and keeps the removal pending, because forgetting a requested removal would leak the object.

The fade is linear and uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero. I considered an easing parameter, but the call would grow for little benefit, since the frame is already a translucent effect and the time is usually going to be short. GetEffectValue keeps returning effect_value, so a caller that reads it during a fade gets the falling strength that is actually being applied.

Two comments need to follow the behaviour. The one above the visibility test says the value stays 0 until a blink has updated it, which no longer tells the whole story once a fade can bring it back to 0. The header describes the blink as the one thing that drives the value, so it gains a sentence about the fade. I also put a summary on OnCompleteRemove that points to the soft ending, because that is where someone looking for it is likely to start.

A play mode test should start a blink, wait until the strength is above zero, call FadeOutRemove and check that GetEffectValue never rises until the object is gone. It should also pin down that FadeOut leaves the object alive at strength 0 and that a later Blink raises it again, that a Blink during FadeOutRemove prevents the destruction, and that a zero duration leaves the value at 0 on the following frames too. A last case is OnCompleteRemove alone, which must still destroy the object without any fade.

@@ -3,13 +3,32 @@
  * a looping iTween that drives effect_value through OnUpdateValue. Update hides the plates while
  * the value is zero or below; otherwise it moves them to the panel edges and applies colorFrame
  * with effect_value as alpha. The SetColorFrame methods choose only the RGB that is shown, because
- * Update overwrites the alpha every frame.
+ * Update overwrites the alpha every frame. FadeOut and FadeOutRemove end the blink softly: they
+ * stop the tween, and Update then lowers effect_value to zero over the requested time.
  */
 using UnityEngine;
 
 public class ScreenEffect_PlaceEffectGasDamage : MonoBehaviour
 {
 	private float effect_value;
+
+	/// <summary>
+	/// True from FadeOut until the next Blink. Values from the tween are ignored meanwhile.
+	/// </summary>
+	private bool blinkStopped;
+
+	/// <summary>
+	/// State of the running fade. effect_value goes from fadeFrom to 0 in fadeDuration seconds.
+	/// </summary>
+	private bool isFading;
+	private float fadeFrom;
+	private float fadeDuration;
+	private float fadeElapsed;
+
+	/// <summary>
+	/// When true, the object is destroyed at the end of the fade.
+	/// </summary>
+	private bool removeAfterFade;
 
 	public UIPanel parentPanel;
 
@@ -42,6 +61,11 @@
 
 	public void Blink(float interval)
 	{
+		// A new blink replaces a fade that is still running and cancels its pending removal.
+		blinkStopped = false;
+		isFading = false;
+		removeAfterFade = false;
+
 		// Each loop ramps from 0.01 up to 1 over interval seconds; starting above zero keeps the
 		// plates visible when the loop restarts.
 		iTween.ValueTo(gameObject, iTween.Hash(
@@ -54,6 +78,37 @@
 				"onupdatetarget", gameObject));
 	}
 
+	/// <summary>
+	/// Stops the blink and fades the frame from its current alpha to nothing over duration seconds.
+	/// The object is kept, so Blink can be called again. A removal that was already requested with
+	/// FadeOutRemove stays pending.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		iTween.Stop(gameObject);
+		blinkStopped = true;
+
+		fadeFrom = effect_value;
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		isFading = true;
+
+		// Nothing to fade, or no Update calls that could run the fade: end it right away.
+		if (effect_value <= 0 || duration <= 0 || !gameObject.activeInHierarchy)
+		{
+			FinishFade();
+		}
+	}
+
+	/// <summary>
+	/// Fades like FadeOut and destroys the object when the fade has ended.
+	/// </summary>
+	public void FadeOutRemove(float duration)
+	{
+		removeAfterFade = true;
+		FadeOut(duration);
+	}
+
 	public float GetEffectValue()
 	{
 		return effect_value;
@@ -75,6 +130,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Runs before the panel check so that a pending removal does not depend on the panel.
+		UpdateFade();
+
 		if (parentPanel == null)
 		{
 			return;
@@ -83,7 +141,8 @@
 		float panelWidth = Singleton<InGameManager>.I.InGameUI.panelWidth;
 		float panelHeight = Singleton<InGameManager>.I.InGameUI.panelHeight;
 
-		// Stays 0, and the frame stays hidden, until a Blink tween has updated it.
+		// Stays 0, and the frame stays hidden, until a Blink tween has updated it. It is 0 again
+		// once a fade has ended.
 		if (effect_value > 0)
         {
 			plateTop.gameObject.SetActive(true);
@@ -137,11 +196,48 @@
 		}
 	}
 
+	private void UpdateFade()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed >= fadeDuration)
+		{
+			FinishFade();
+			return;
+		}
+
+		effect_value = fadeFrom * (1f - fadeElapsed / fadeDuration);
+	}
+
+	private void FinishFade()
+	{
+		isFading = false;
+		effect_value = 0;
+
+		if (removeAfterFade)
+		{
+			OnCompleteRemove();
+		}
+	}
+
 	private void OnUpdateValue(float value)
 	{
+		// A stopped tween may still report once before its component is destroyed.
+		if (blinkStopped)
+		{
+			return;
+		}
+
 		effect_value = value;
 	}
 
+	/// <summary>
+	/// Removes the frame at once. Use FadeOutRemove to let it fade first.
+	/// </summary>
 	public void OnCompleteRemove()
 	{
 		iTween.Stop(gameObject);
